A template sheet's info stores its last row and column but can do nothing with them. A sheet whose bounds were never filled in reads the same as one recorded as zero, and every caller has to write its own comparisons to test a cell or widen the bounds. Let the sheet info say whether both bounds have been supplied, whether a given 1-based cell lies inside them, and let it grow them to take in a cell, reporting whether they changed and refusing positions below 1. Existing property values and assignments must behave as they do now.

The row and column bounds are plain integers behind MaxRowNo and MaxColNo. The setters store whatever they are given, and the comment above them says outright that there is no range check and that zero or negative numbers are kept. That is a reasonable contract for values read from storage, but it leaves the class with two numbers and no notion of what they mean together. Anyone who wants to know whether a cell belongs to the sheet has to read both and compare them by hand.

The second gap is quieter. An int field that nobody has assigned holds 0, so a fresh object returns 0 from MaxRowNo, and so does an object whose bound was deliberately set to 0. The two situations call for different reactions: one means that the extent is still unknown, the other that the sheet is recorded as empty. With the present setters the information is lost at the moment of assignment, so no caller can recover it afterwards.

I know that the program uses these numbers as inclusive and 1-based: EstTabPage runs its column loop from 1 up to and including MaxColNo, and its row loop likewise up to MaxRowNo. SimMngMitenix fills both from a data row, while EstResultLoader constructs the object from an id and a type. Whether the loader goes on to set bounds still has to be checked, but either way the constructor alone does not supply them, so the unknown state is a real one.

To separate unknown from zero I want one flag per bound, raised in the matching setter. Making the properties nullable would express the same thing more directly, but it would change the type that callers see, and a fresh object would read null instead of 0. A sentinel such as -1 would be worse, because negative values are accepted today and a fresh object would stop reading 0. Flags leave both getters exactly as they are. HasBounds is then true only when both flags are up, because one bound alone does not describe an area.

For the cell test, ContainsCell takes the row first and the column second and checks each against 1 and its maximum, both ends included. I considered having it consult HasBounds and throw when the extent is unknown, but the numbers already give a sound answer: with a maximum of 0 no position from 1 upwards fits, so it returns false. A caller that cares why can ask HasBounds. A negative maximum also contains nothing, which suits the lenient setters.

Take a sheet with MaxRowNo 40 and MaxColNo 12. Today the object only hands back 40 and 12, and the caller does the rest. With the new method, row 40 and column 12 is inside, row 41 and column 12 is outside, and row 0 and column 5 is outside as well. The last case is the one a hand-written check most easily gets wrong, since comparing only with the maximum would let row 0 through.

Growing the bounds belongs here too, because code that meets cells one at a time otherwise repeats a compare-and-assign for each direction. ExtendBoundsTo raises each maximum only when the given position exceeds it, so it never shrinks anything, and it returns true when at least one of them moved. On a fresh object, row 7 and column 3 gives maxima 7 and 3. Following with row 5 and column 9 keeps the 7 and raises the column to 9. Repeating that second call changes nothing and returns false. Through the present members, assigning 5 and 9 directly would overwrite the 7.

It should write through the properties, not the fields, so that the flags follow without a second copy of that rule. I also want to be sure that HasBounds is always true afterwards. An unassigned bound is 0 and an accepted position is at least 1, so the comparison always succeeds for an unassigned bound and its setter runs. If only the row had been set to 40 beforehand, extending to row 5 and column 3 leaves 40 in place, sets the column to 3, and both flags are up.

Positions below 1 need a decision. ContainsCell can simply say no, because asking is harmless. Extending to row 0 is different: on a fresh object it would leave the row unassigned while the call appeared to succeed. I prefer an ArgumentOutOfRangeException that names the parameter, with both arguments checked before either bound is touched, so a bad column cannot leave a half-applied row. That exception type needs the System namespace imported. The property setters stay permissive, since tightening them could reject values that are stored today.

The lower limit gets one private constant, because both methods depend on it and the two must not drift apart. The comments need attention as well: the one over the bound properties should mention that assigning a bound also marks it as supplied, even when the value is 0, and the file header should state the 1-based counting and the ways in which the bounds can be used.

Tests should pin down the distinctions above. A fresh object reads 0 for both maxima and HasBounds is false; assigning only one leaves it false; assigning 0 to both makes it true while ContainsCell still rejects row 1, column 1. The corner at 40 and 12 is inside and its neighbours one step beyond are not. Extension should be checked for growth in one direction only, for the false return when nothing moves, and for a valid row with column 0 throwing while MaxRowNo keeps its previous value.

@@ -2,7 +2,10 @@
  * Holds the metadata for one sheet of an estimate template. The sheet id and type are fixed when
  * the object is built, while the sequence number, row and column bounds and integer key are set
  * afterwards through properties. The type is expected to be one of the SHT_TYPE strings.
+ * Rows and columns count from 1 and the bounds are inclusive. The object can tell whether both
+ * bounds were supplied, test a cell against them and grow them to take in a cell.
  */
+using System;
 using System.Windows.Forms;
 using RDotNet;
 
@@ -32,6 +35,15 @@
         private int _maxColNo;
         private int _shtKey;
 
+        /// <summary>
+        /// Raised when a bound is assigned, so that an assigned zero differs from an unset bound.
+        /// </summary>
+        private bool _maxRowNoSet;
+        private bool _maxColNoSet;
+
+        // Number of the first row and of the first column in a sheet
+        private const int FIRST_CELL_NO = 1;
+
         ~EstTemplateSheetInfo()
         {
         }
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Plain stored values with no range check, so zero or negative numbers are kept as given.
+        /// Stored values with no range check, so zero or negative numbers are kept as given.
+        /// Assigning a row or column bound, even to zero, also marks it as supplied (see HasBounds).
         /// </summary>
         public int MaxColNo
         {
@@ -54,6 +67,7 @@
             set
             {
                 _maxColNo = value;
+                _maxColNoSet = true;
             }
         }
         public int MaxRowNo
@@ -65,6 +79,17 @@
             set
             {
                 _maxRowNo = value;
+                _maxRowNoSet = true;
+            }
+        }
+        /// <summary>
+        /// True once both the row and the column bound have been assigned, whatever their values.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return _maxRowNoSet && _maxColNoSet;
             }
         }
         public int SeqNo
@@ -103,5 +128,44 @@
                 return _shtType;
             }
         }
+
+        /// <summary>
+        /// Tells whether the 1-based cell lies inside the bounds, both ends included.
+        /// While a bound is unset no cell is inside.
+        /// </summary>
+        public bool ContainsCell(int rowNo, int colNo)
+        {
+            return rowNo >= FIRST_CELL_NO && rowNo <= _maxRowNo
+                && colNo >= FIRST_CELL_NO && colNo <= _maxColNo;
+        }
+
+        /// <summary>
+        /// Raises the bounds where needed so that the 1-based cell lies inside them; never lowers them.
+        /// Returns true when at least one bound changed.
+        /// </summary>
+        public bool ExtendBoundsTo(int rowNo, int colNo)
+        {
+            if (rowNo < FIRST_CELL_NO)
+            {
+                throw new ArgumentOutOfRangeException("rowNo");
+            }
+            if (colNo < FIRST_CELL_NO)
+            {
+                throw new ArgumentOutOfRangeException("colNo");
+            }
+
+            bool changed = false;
+            if (rowNo > _maxRowNo)
+            {
+                MaxRowNo = rowNo;
+                changed = true;
+            }
+            if (colNo > _maxColNo)
+            {
+                MaxColNo = colNo;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
